Rendering a block of environment reverb is hard to follow. One method sizes buffers, collects the sends, meters levels, builds the stereo output and keeps the timing. The code that feeds a single sound juggles five loose variables to remember whether it holds 8-bit, 16-bit or decoded MP3 data. The finished output is also written to a scratch array only to be copied into a fresh one, and the meter decay figure is typed twice. Simplify this so each concern reads on its own, with the sound, the meters and the public members unchanged.

Render does several jobs in a row. It grows four arrays, clears the input, walks the players, tracks the input peak, runs the network, pairs the two sides into vectors, tracks the output peak, pushes the block and adds to the timing totals. None of these is wrong, but the order that matters, which is collect, process, push, is buried under the detail of each step. Anyone changing the metering has to read past the player loop to find where it lives.

Feed has a different problem. Before it can resample anything it sets up bytes, shorts, eightBit, channels and rate, and the branches fill them in different combinations. For 8-bit PCM the bytes matter and shorts is default; for 16-bit it is the other way round; for MP3 the channel count and rate are overwritten with the decoder's. The flag that says which span is live is then consulted again to count frames and again on every read. These five values are really one thing: the frames of a sound in a form the reverb's input can read.

So I give that thing a type, SoundFrames, private to the player. It holds the two spans, the flag and the channel count as private state and exposes only what the resampling loop needs: how many frames there are, at what rate, and the input value at one frame. The choice between encodings moves into its Of method, and Feed is left with the position arithmetic and the looping rule.

It has to be a ref struct, because it carries ReadOnlySpan fields. That suits its use: it lives for one call of Feed and never needs to be stored. A class holding arrays would mean either an allocation for every sending player in every block or converting the 16-bit data out of its byte array. The spans point straight at the sound's data or the decoder's samples, as the loose locals do today.

I considered having two subclasses or two loops, one per sample width, so that the flag disappears altogether. That would duplicate the stepping and wrapping code, which is the part most easily broken. EnvironmentReverb.InputFrame already takes both spans and the flag, so keeping that call in exactly one member is the smaller step and leaves the value it returns alone.

A sound that cannot be read needs a representation. Today Feed returns false from an else branch for an unsupported encoding or width, and from a separate check when there are no frames or the rate is not positive. With the new type, an unsupported sound becomes the default value, whose Count is zero, so the single check on Count and Rate covers both. The result is still false, and the caller still does not count that player as feeding.

An 8-bit example shows the arithmetic stays put. Take 1000 bytes of two-channel PCM at 22050 Hz, played at pitch 1 into a 44100 Hz mix from 0.01 seconds. The present lines get 1000 / 2 = 500 frames, a step of 0.5 and a start of 220.5, so the first read is frame 220. The new lines compute Count as 500, and the same step and start from Rate, and read the same frame. When the position reaches 500, a looping source wraps to frame 0 and a non-looping one stops, in both versions.

The odd-length 16-bit case deserves care. With 1001 bytes of mono data, the present code masks the length to 1000 before casting and gets 500 shorts, hence 500 frames. I keep that mask inside Of, right beside the cast it protects. The Math.Max(1, channels) divisor also moves along, so a header claiming zero channels still does not divide by zero when the frames are counted.

In Render, the player loop and the input metering become MixSends, and pairing the sides together with the output metering becomes ToOutput. What remains of Render is the buffer growth, the three steps and the totals. The clock is still read first and the ticks are still added after the push, so the timing covers the same work as before, and the network is still told whether anything feeds it through the same _sending count.

The output array is the one real redundancy rather than a matter of layout. The present code keeps _output as a scratch buffer, fills it, and then pushes _output.AsSpan(0, count).ToArray(), which allocates a new array of exactly count vectors every time. The scratch buffer therefore saves nothing. ToOutput allocates the exact array once and fills it directly, so the field and its share of the growth branch can go, along with the copy. The generator still receives a Vector2 array of the same length with the same contents.

I do not try to remove that remaining allocation. It would mean reusing an array whose length must match the count of frames available, or relying on a span overload of PushBuffer, and whether the engine version in use offers one still has to be checked. That is a performance question, and it should not ride along with a change meant to leave behaviour alone.

The two meters look like duplicates but are not quite. The input peak decays on every frame as it is compared, while the output peak is decayed once for the whole block by the power of the count and then raised. With an output peak of 0.5 and a quiet block of 100 frames, the output meter starts the block's comparison at about 0.495. Folding both into one helper would shift the readings of one of them, so I share only the figure, as PeakDecay, and leave each formula as it stands.

Nothing outside has to follow. The audio log reads Skips and MixRate, and the sound object player reads OutputPeak; those keep their names and types, as do Start, Register, Unregister and SampleStarting. OutputPeak stays null until a block has rendered, because it is still assigned only after the output loop has run. The type and both helpers are private, so no other code can come to depend on them.

If tests are written for this, the valuable ones pin the frame view: 8-bit stereo and odd-length 16-bit mono each giving the expected frame count, an unsupported width being refused, and a looping source wrapping at exactly the last frame plus one. A second check could render a block with no senders and confirm that the pushed array has the requested length and that the input meter only falls. Most of this needs the audio server running, so it probably belongs with whatever in-engine checks the game has.

@@ -25,11 +25,13 @@
     /// <summary>Decoded MP3 sources, held as long as their sound is.</summary>
     private static readonly ConditionalWeakTable<SoundFile, DecodedAudio> Decoded = new();
 
+    /// <summary>What the peaks keep of themselves from one frame to the next.</summary>
+    private const float PeakDecay = 0.9999f;
+
     private readonly SoundMixer _mixer;
     private readonly SchroederReverb _network;
     private AudioStreamGeneratorPlayback? _playback;
     private float[] _input = Array.Empty<float>(), _left = Array.Empty<float>(), _right = Array.Empty<float>();
-    private Vector2[] _output = Array.Empty<Vector2>();
     private int _roomType = -1;
     private int _sending;
     private float _inputPeak;
@@ -121,9 +123,21 @@
             _input = new float[count];
             _left = new float[count];
             _right = new float[count];
-            _output = new Vector2[count];
         }
         var input = _input.AsSpan(0, count);
+        var left = _left.AsSpan(0, count);
+        var right = _right.AsSpan(0, count);
+        MixSends(input, reverb);
+        _network.Process(input, left, right, _sending > 0);
+        playback.PushBuffer(ToOutput(left, right));
+        _ticks += Stopwatch.GetTimestamp() - clock;
+        _frames += count;
+    }
+
+    /// <summary>Fills <paramref name="input"/> with the sum of what the playing players send, counts the players
+    /// that feed it and follows its peak.</summary>
+    private void MixSends(Span<float> input, EnvironmentReverb reverb)
+    {
         input.Clear();
         _sending = 0;
         foreach (var player in Players)
@@ -138,57 +152,41 @@
             if (send <= 0f || SoundStreams.SourceOf(player.Stream) is not { } source) continue;
             if (Feed(input, source, player.GetPlaybackPosition(), player.PitchScale, send)) _sending++;
         }
-        foreach (var frame in input) _inputPeak = Math.Max(_inputPeak * 0.9999f, Math.Abs(frame));
-        var left = _left.AsSpan(0, count);
-        var right = _right.AsSpan(0, count);
-        _network.Process(input, left, right, _sending > 0);
-        float peak = (OutputPeak ?? 0f) * MathF.Pow(0.9999f, count);
-        for (int i = 0; i < count; i++)
-        {
-            _output[i] = new Vector2(left[i], right[i]);
+        foreach (var frame in input) _inputPeak = Math.Max(_inputPeak * PeakDecay, Math.Abs(frame));
+    }
+
+    /// <summary>The two sides of the tail as the generator takes them; <see cref="OutputPeak"/> follows
+    /// them.</summary>
+    private Vector2[] ToOutput(ReadOnlySpan<float> left, ReadOnlySpan<float> right)
+    {
+        var output = new Vector2[left.Length];
+        float peak = (OutputPeak ?? 0f) * MathF.Pow(PeakDecay, output.Length);
+        for (int i = 0; i < output.Length; i++)
+        {
+            output[i] = new Vector2(left[i], right[i]);
             peak = Math.Max(peak, Math.Max(Math.Abs(left[i]), Math.Abs(right[i])));
         }
         OutputPeak = peak;
-        playback.PushBuffer(_output.AsSpan(0, count).ToArray());
-        _ticks += Stopwatch.GetTimestamp() - clock;
-        _frames += count;
+        return output;
     }
 
     /// <summary>Adds the sound's frames from <paramref name="seconds"/> on, resampled to the mix rate and scaled
     /// by <paramref name="send"/>; false when the sound can't be read.</summary>
     private bool Feed(Span<float> input, SoundStreams.StreamSource source, double seconds, float pitch, float send)
     {
-        var sound = source.Sound;
-        ReadOnlySpan<byte> bytes = default;
-        ReadOnlySpan<short> shorts;
-        bool eightBit = false;
-        int channels = sound.Channels, rate = sound.SampleRate;
-        if (sound.Encoding == SoundEncoding.Pcm && sound.BitsPerSample is 8 or 16)
-        {
-            eightBit = sound.BitsPerSample == 8;
-            if (eightBit) bytes = sound.Data;
-            shorts = eightBit ? default : MemoryMarshal.Cast<byte, short>(sound.Data.AsSpan(0, sound.Data.Length & ~1));
-        }
-        else if (sound.Encoding == SoundEncoding.Mp3 && DecodedOf(sound) is { } decoded)
-        {
-            shorts = decoded.Samples;
-            channels = decoded.Channels;
-            rate = decoded.SampleRate;
-        }
-        else return false;
-        int frames = (eightBit ? bytes.Length : shorts.Length) / Math.Max(1, channels);
-        if (frames == 0 || rate <= 0) return false;
-        double step = (double)rate * pitch / MixRate;
-        double at = seconds * rate;
+        var sound = SoundFrames.Of(source.Sound);
+        if (sound.Count == 0 || sound.Rate <= 0) return false;
+        double step = (double)sound.Rate * pitch / MixRate;
+        double at = seconds * sound.Rate;
         for (int i = 0; i < input.Length; i++, at += step)
         {
             int frame = (int)at;
-            if (frame >= frames)
+            if (frame >= sound.Count)
             {
                 if (!source.Loop) break;
-                frame %= frames;
+                frame %= sound.Count;
             }
-            input[i] += send * EnvironmentReverb.InputFrame(bytes, shorts, eightBit, channels, frame);
+            input[i] += send * sound.InputAt(frame);
         }
         return true;
     }
@@ -199,6 +197,51 @@
         decoded = Mp3Decoder.TryDecode(sound.Data);
         if (decoded is not null) Decoded.AddOrUpdate(sound, decoded);
         return decoded;
+    }
+
+    /// <summary>A sound's frames as the reverb's input reads them: the sound's own PCM, 8 or 16 bits, or what its
+    /// MP3 decodes to. Empty when the sound can't be read.</summary>
+    private readonly ref struct SoundFrames
+    {
+        private readonly ReadOnlySpan<byte> _bytes;
+        private readonly ReadOnlySpan<short> _shorts;
+        private readonly bool _eightBit;
+        private readonly int _channels;
+
+        private SoundFrames(ReadOnlySpan<byte> bytes, ReadOnlySpan<short> shorts, bool eightBit, int channels, int rate)
+        {
+            _bytes = bytes;
+            _shorts = shorts;
+            _eightBit = eightBit;
+            _channels = channels;
+            Count = (eightBit ? bytes.Length : shorts.Length) / Math.Max(1, channels);
+            Rate = rate;
+        }
+
+        /// <summary>The number of whole frames.</summary>
+        public int Count { get; }
+
+        /// <summary>The frames per second at pitch 1.</summary>
+        public int Rate { get; }
+
+        public static SoundFrames Of(SoundFile sound)
+        {
+            if (sound.Encoding == SoundEncoding.Pcm && sound.BitsPerSample == 8)
+                return new SoundFrames(sound.Data, default, true, sound.Channels, sound.SampleRate);
+            if (sound.Encoding == SoundEncoding.Pcm && sound.BitsPerSample == 16)
+            {
+                // An odd last byte is no sample.
+                var shorts = MemoryMarshal.Cast<byte, short>(sound.Data.AsSpan(0, sound.Data.Length & ~1));
+                return new SoundFrames(default, shorts, false, sound.Channels, sound.SampleRate);
+            }
+            if (sound.Encoding == SoundEncoding.Mp3 && DecodedOf(sound) is { } decoded)
+                return new SoundFrames(default, decoded.Samples, false, decoded.Channels, decoded.SampleRate);
+            return default;
+        }
+
+        /// <summary>What the frame gives the reverb's input, before the send.</summary>
+        public float InputAt(int frame) =>
+            EnvironmentReverb.InputFrame(_bytes, _shorts, _eightBit, _channels, frame);
     }
 
     /// <summary>The reverb now, for the dev console's view.reverb.</summary>
